Provider configurations for Okta, Entra ID and SAML can be silently overwritten. Two administrators can load the same configuration, and whoever saves last wipes out the other's changes; a delete can likewise remove a configuration its caller has never seen. Sign-in depends on these settings, so a lost edit matters.

Reading a configuration should return an `ETag` header whenever one exists. Updates and deletes should accept an optional `If-Match` header and answer 412, changing nothing, when the stored configuration no longer matches, is absent, or the header is unreadable. Requests without `If-Match` must behave as they do today.

The three update actions share one shape: the posted object and the token go straight to the service, and whatever comes back is returned with status 200. The three delete actions pass only the token and answer with an empty 200. Nothing in either path asks whether the caller has seen the configuration it is about to replace or remove.

That matters because an update carries the full object in its body, as the comment in `UpdateOkta` says. A client that changes one field still sends every other field as it was when the form was loaded. If somebody else has saved in between, those older values probably go back into storage along with the one intended change, and the caller gets an ordinary 200.

The client cannot detect this reliably on its own. It could read again just before saving, but it would then have to compare whole objects, and every client would need to do it in the same way. The agent already has both halves it needs: a read per provider and a write per provider, both keyed by the token. The check belongs between them.

I use `ETag` and `If-Match` because HTTP already defines them for this purpose. The alternative the code suggests is a version field on the configuration objects, but those types are declared elsewhere and probably map to something stored, so a new field would reach well beyond the controller. An extra query parameter would work, yet it would be a private convention for something every HTTP library already understands.

The tag is a SHA-256 hash of the configuration's JSON form, written as a quoted hexadecimal string. I serialise with the `JsonOptions` registered for the agent, because those are normally the options that produce the response body, so any converters or cycle handling configured there apply to the tag as well. It still has to be checked that the agent uses the System.Text.Json formatter. If it uses another one, the tag is still consistent with itself, but the types must serialise cleanly under both.

Take a concrete case. Two administrators read the SAML configuration while it is in state one. The first saves state two, then the second saves a state three that was built from state one. Under the present lines both calls reach `UpdateSaml`, both answer 200, and the first administrator's change is gone. Under the new lines both reads return the same tag for state one. The first save sends that tag, it matches, and the update proceeds. The second save sends the same tag, but the stored configuration now hashes to a different value, so the answer is 412 and `UpdateSaml` is never called.

The same second save without an `If-Match` header behaves exactly as before. `IsIfMatchStale` returns false as soon as it finds no header values, without calling the service, so existing clients pay for no additional read and see no new status. Making the header mandatory would protect everyone at once, but it would break every client that sends a plain PUT or DELETE, so I leave it optional.

Absence needs a decision. If the service returns null for a configuration that does not exist, the read sends no tag, since there is no state to refer back to. An update or delete that does carry `If-Match` then fails with 412, including with the wildcard `*`, which by definition requires that something exists. If the service throws in that situation instead, the exception leaves the pre-check just as it leaves the plain read.

A header that cannot be parsed is the other awkward case. For example, `If-Match: abc` lacks the quotes an entity tag needs. Ignoring it would be the easy route, but the caller has clearly asked for a condition, and writing anyway would give them the very overwrite they tried to prevent. I treat it as a failed condition. A list of several tags is accepted, and one match is enough. Comparison is strong, so a tag prefixed with `W/` never matches.

Only reads send the tag. It is tempting to put one on the update response too, so that a client can save twice without reading in between. But that response carries whatever object the service returns from the update, and I cannot be certain it equals what a later read gives; the service may fill in or normalise fields. A tag that was wrong there would produce a puzzling 412 on the next save. Reading again after a save is cheap and always gives the right value.

There is a limit I accept knowingly. The check and the write are two separate service calls, so another save can still land between them. Closing that gap would take a conditional write inside the service or its backend. What this does cover is the realistic case, where minutes pass between opening a form and pressing save, and it shrinks the exposure to the moment between two consecutive calls.

The helpers take `object` and a delegate rather than being written once per provider. That keeps the rule in one place, while each action names only its own read. The lambdas are asynchronous so that each typed result converts to `object` without relying on the exact task type the service declares. They are private, so they do not become routes. The opening comment of the file also has to change, because it describes deletes as simply answering an empty 200.

Tests should use a fake service and a real `DefaultHttpContext`, since the actions now touch request and response headers, and its service provider must supply options. For each provider, the read should give the same tag twice for equal content and a different one after a field changes. An update and a delete with the current tag should reach the service exactly once.

The remaining cases to pin down are the refusals: an outdated tag, an unquoted value, and any tag or `*` when the read returns null should all give 412 with the write method never called. A request without the header should reach the write method without the read method being called at all. Running these against all three providers matters, because the likeliest slip here is an action that checks one provider's configuration and then writes another's.

@@ -3,8 +3,11 @@
  * reading a user's user-group relations, and managing three provider configurations. Each of those
  * three (Okta, Entra ID and SAML) has the same setup, get, update and delete actions. Every action
  * forwards its bound inputs to the injected ISSOService and returns the result with status 200, or
- * an empty 200 for deletes. GetSsoUrl and Authenticate take no token, so only their posted request
- * reaches the service. All other actions pass a token first.
+ * an empty 200 for deletes, unless an If-Match check fails as described below. GetSsoUrl and
+ * Authenticate take no token, so only their posted request reaches the service. All other actions
+ * pass a token first.
+ * Reading a provider configuration also sends an ETag. Updates and deletes accept that value in an
+ * optional If-Match header and answer 412, changing nothing, when it is no longer current.
  */
 using TorraRix.Data;
 using TorraRix.Desktop.Services;
@@ -15,6 +18,11 @@
 using TorraRix.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace TorraRix.Desktop.Agent.Controllers
 {
@@ -72,6 +80,49 @@
             var result = await _sSOService.GetUserUserGroups(token, authorizationCode, callbackUrl, cancellationToken);
             return Ok(result);
         }
+        /*=====================ETAG / IF-MATCH===========================*/
+        /// <summary>
+        /// Answers 200 with the configuration as the body and its tag in the ETag header. No tag is
+        /// sent when the service returned nothing, because there is no state to refer back to.
+        /// </summary>
+        private ActionResult OkWithETag(object configuration)
+        {
+            if (configuration != null)
+            {
+                Response.Headers[HeaderNames.ETag] = GetETag(configuration).ToString();
+            }
+            return Ok(configuration);
+        }
+        /// <summary>
+        /// True when the request carries an If-Match header that the stored configuration does not
+        /// satisfy. Without the header the configuration is not read at all. A header that cannot
+        /// be parsed counts as not satisfied, since the caller did ask for a condition.
+        /// </summary>
+        private async Task<bool> IsIfMatchStale(Func<Task<object>> readCurrent)
+        {
+            var ifMatch = Request.Headers[HeaderNames.IfMatch];
+            if (ifMatch.Count == 0)
+            {
+                return false;
+            }
+            var current = await readCurrent();
+            if (current == null || !EntityTagHeaderValue.TryParseList(ifMatch, out var tags))
+            {
+                return true;
+            }
+            var currentTag = GetETag(current);
+            return !tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+        }
+        /// <summary>
+        /// The tag is a hash of the configuration's JSON, written with the JSON options registered
+        /// for the agent, so equal configurations always get equal tags.
+        /// </summary>
+        private EntityTagHeaderValue GetETag(object configuration)
+        {
+            var options = HttpContext.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value;
+            var json = JsonSerializer.SerializeToUtf8Bytes(configuration, configuration.GetType(), options.JsonSerializerOptions);
+            return new EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(json)) + "\"");
+        }
         /*========================OKTA================================*/
         [HttpPost("setup_okta")]
         public async Task<ActionResult<OktaSSO>> SetupOkta([FromBody] OktaSSO value, string token, CancellationToken cancellationToken = default)
@@ -85,20 +136,29 @@
         public async Task<ActionResult<OktaSSO>> GetOkta(string token, CancellationToken cancellationToken = default)
         {
             var result = await _sSOService.GetOkta(token, cancellationToken);
-            return Ok(result);
+            return OkWithETag(result);
         } 
         [HttpPut("update_okta")]
         public async Task<ActionResult<OktaSSO>> UpdateOkta([FromBody] OktaSSO value, string token, CancellationToken cancellationToken = default)
         {
-            // A PUT carrying the full object in the body; the object the service returns is echoed
-            // back.
+            // A PUT carrying the full object in the body, so a stale copy would undo newer changes;
+            // If-Match guards against that. The object the service returns is echoed back.
+            if (await IsIfMatchStale(async () => await _sSOService.GetOkta(token, cancellationToken)))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
             var result = await _sSOService.UpdateOkta(token, value, cancellationToken);
             return Ok(result);
         } 
         [HttpDelete("delete_okta")]
         public async Task<ActionResult> DeleteOkta(string token, CancellationToken cancellationToken = default)
         {
-            // Responds with an empty 200 once the service call completes.
+            // Responds with an empty 200 once the service call completes, or with 412 and no delete
+            // when If-Match names an outdated configuration.
+            if (await IsIfMatchStale(async () => await _sSOService.GetOkta(token, cancellationToken)))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
             await _sSOService.DeleteOkta(token, cancellationToken);
             return Ok();
         }
@@ -115,17 +175,25 @@
         public async Task<ActionResult<EntraIDSSO>> GetEntraID(string token, CancellationToken cancellationToken = default)
         {
             var result = await _sSOService.GetEntraID(token, cancellationToken);
-            return Ok(result);
+            return OkWithETag(result);
         }
         [HttpPut("update_entraId")]
         public async Task<ActionResult<EntraIDSSO>> UpdateEntraID([FromBody] EntraIDSSO value, string token, CancellationToken cancellationToken = default)
         {
+            if (await IsIfMatchStale(async () => await _sSOService.GetEntraID(token, cancellationToken)))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
             var result = await _sSOService.UpdateEntraID(token, value, cancellationToken);
             return Ok(result);
         }
         [HttpDelete("delete_entraId")]
         public async Task<ActionResult> DeleteEntraID(string token, CancellationToken cancellationToken = default)
         {
+            if (await IsIfMatchStale(async () => await _sSOService.GetEntraID(token, cancellationToken)))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
             await _sSOService.DeleteEntraID(token, cancellationToken);
             return Ok();
         }
@@ -142,17 +210,25 @@
         public async Task<ActionResult<SamlSSO>> GetSaml(string token, CancellationToken cancellationToken = default)
         {
             var result = await _sSOService.GetSaml(token, cancellationToken);
-            return Ok(result);
+            return OkWithETag(result);
         }
         [HttpPut("update_saml")]
         public async Task<ActionResult<SamlSSO>> UpdateSaml([FromBody] SamlSSO value, string token, CancellationToken cancellationToken = default)
         {
+            if (await IsIfMatchStale(async () => await _sSOService.GetSaml(token, cancellationToken)))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
             var result = await _sSOService.UpdateSaml(token, value, cancellationToken);
             return Ok(result);
         }
         [HttpDelete("delete_saml")]
         public async Task<ActionResult> DeleteSaml(string token, CancellationToken cancellationToken = default)
         {
+            if (await IsIfMatchStale(async () => await _sSOService.GetSaml(token, cancellationToken)))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
             await _sSOService.DeleteSaml(token, cancellationToken);
             return Ok();
         }
